The display control contract is one flat list. Code that only needs a channel's minimum and maximum, only its warning and danger levels, or only a control's position and size must still accept a complete display control, and a stand-in for a test has to supply every member. Let code depend on any one of those three groups alone. The full contract must keep offering everything it offers today, so the manager's calls and controls that implement it through ordinary public members compile unchanged and behave the same. Explicit implementations, or reflection on the contract type, may need adjusting.

IDisplayControl mixes several jobs in one declaration. It carries the link back to the manager, configuration and time updates, the channel a value comes from, minimum and maximum, warning and danger levels, and finally the layout. Nothing in the type marks where one group ends and the next begins, except the order of the members and a comment above the layout ones.

The cost falls on code with a narrow interest. A routine that scales a reading needs GetMinimum and GetMaximum and nothing else, yet the only abstract type it can ask for is IDisplayControl. Its signature then claims to need a manager, a configuration and a layout. Anyone who wants to exercise such a routine without a real control has to write a class with all of those members, most of them dead weight.

The groups are already there in the text. The eight limit accessors sit together, then the eight level accessors, and the layout members run to the end of the interface. Within the first two groups the shape is the same: a float getter and setter, plus a ChannelRef getter and setter, for each of two quantities. So I can cut along lines the declaration already has, without inventing a classification.

My plan is to give each group its own interface, IDisplayControlLimits, IDisplayControlLevels and IDisplayControlLayout, and have IDisplayControl inherit all three. A variable of type IDisplayControl still offers every member through interface inheritance, and it converts implicitly to any of the narrower types. That second property is what lets new code ask for less while existing code hands over what it already holds.

One alternative is to leave IDisplayControl as it is and write the narrow interfaces beside it, repeating the signatures. That fails on the main point, because an IDisplayControl reference would not convert implicitly to the narrow type, and two copies of each signature could drift apart. Another is a set of helper methods that take the whole control, but these keep the wide dependency and merely hide it. Inheritance gives one declaration per member and a free conversion.

I also consider a separate interface for the colours and decide against it. NormalColor and its companions are single properties of a control, whereas the levels are keyed by channelNo, so folding them into the levels group would blur a clean rule. SetValueChannel and GetValueChannel stay on the full contract as well: they say which data the control shows, and that belongs with ApplyConfig and AdvanceTime. Three groups cover the narrow uses I can justify from the declarations themselves.

For implementers the important question is how they satisfy the contract. BaseControl is a UserControl that implements IDisplayControl, and it declares members such as GetMinimum, SetMaximum and GetWarningLevel as public virtual methods. Public methods match an inherited interface member exactly as they match a direct one, so its base list does not need to name the three new types. The layout comment points out that a Control subclass can satisfy those members through what it inherits, and that mechanism works equally when the members come from a base interface.

Explicit implementations are the exception. A class that writes a member as IDisplayControl.GetMinimum would stop compiling, because an explicit implementation has to name the interface that declares the member. BaseControl's public virtual style makes such code unlikely, but any other implementer probably deserves a quick search. The fix would be a change of qualifier and nothing more.

Take a call the manager makes, dctrl.SetMinimumChannel(1, new ChannelRef(data.Ids[0])). Today, if dctrl is typed as the contract, the call binds to a member declared directly on IDisplayControl. Afterwards it binds to the same signature on IDisplayControlLimits, found through inheritance, with channel number 1 and the same ChannelRef arriving at the same method. If dctrl is typed as a class instead, the binding does not change at all. The manager's ICtrl.AdvanceTime(_timeRef) goes to a member that remains on IDisplayControl itself.

For the narrow side, suppose a channel has minimum 0 and maximum 200 and the reading is 50. BaseControl's scaling expression gives (100 - (200 - 50) / (200 - 0) * 100) / 100, which is 0.25. Moving the declarations does not touch that arithmetic, so the answer stays 0.25. What differs is that a separate routine doing the same sum can accept IDisplayControlLimits. A test for it then needs an object with eight accessors, where today it needs one that also answers for parent, Configuration and the layout.

Ambiguity is the usual trap when an interface inherits from several others. It arises only if two bases declare the same member, and here the names are disjoint: limits say Minimum and Maximum with a channel number, levels say WarningLevel and DangerLevel, and the layout members are properties. MinimumSize and MaximumSize style names do not collide with GetMinimum or GetMaximum. So no caller should need a cast to choose between bases.

Reflection behaves a little differently. Asking typeof(IDisplayControl) for its methods returns only those declared on that interface, so GetMinimum would no longer be among them, although it is still part of the contract. Asking a concrete control type is unaffected. Whether anything inspects the interface type by name still has to be checked. The members also get a new declaring type, so assemblies that use the contract should be rebuilt together; I would not rely on old binaries mixing with the new one.

Some comments have to move with the declarations. The remark on parent speaks of layout members below it, which stops being true once they live in another interface. The remark that channel numbers are uint sits on GetMinimum but speaks for every per-channel accessor, so it belongs on SetValueChannel, the first such accessor left on the full contract, with a mention of the limit and level groups. The Browsable(false) attributes on the layout properties stay attached, and Configuration keeps its description and category, so the comment about it being the one listed property still holds.

The best check is mostly the compiler: the solution should build with no change to BaseControl or the manager. Beyond that, a small test could assign one control to all three narrow types, set minimum 0 and maximum 200 on channel 1 through IDisplayControlLimits, and read the same numbers back through IDisplayControl, provided no channel overrides them. A second could set Location through IDisplayControlLayout and compare it with the control's own property. Those pin down that the narrow views are the same object and not a parallel set of members.

@@ -3,7 +3,9 @@
  * plus a drag-and-drop callback and a delegate for item-drag events. A control takes a whole
  * configuration object and time updates, and keeps per-channel values, limits and warning and
  * danger thresholds. Each of these values can be set as a fixed float or as a ChannelRef. Its
- * colours and layout are also exposed through the interface.
+ * colours and layout are also exposed through the interface. The limits, the warning and danger
+ * levels and the layout are each an interface of their own, which the whole contract inherits, so
+ * code can depend on one of these groups alone.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,16 @@
 
     #region Interface
 
-    public interface IDisplayControl
+    /// <summary>
+    /// The whole contract a DisplayControlManager drives. Limits, warning and danger levels, and
+    /// layout come from the three inherited interfaces, so code that needs only one of those
+    /// groups can ask for that group alone.
+    /// </summary>
+    public interface IDisplayControl : IDisplayControlLimits, IDisplayControlLevels, IDisplayControlLayout
     {
         /// <summary>
         /// Browsable(false) keeps this back-reference to the manager out of a property grid, as it
-        /// does for the colour and layout members below.
+        /// does for the colour members below and the members of IDisplayControlLayout.
         /// </summary>
         [Browsable(false)]
         DisplayControlManager parent
@@ -33,24 +40,13 @@
 
         void ApplyConfig(PreferencesDisplayControl newConfig);
         void AdvanceTime(DateTime timeRef);
+
+        /// <summary>
+        /// Every per-channel accessor, here and in the limit and level interfaces, is keyed by a
+        /// uint channel number, so negative channel indexes cannot be passed.
+        /// </summary>
         void SetValueChannel(uint channelNo, ChannelRef value);
         ChannelRef GetValueChannel(uint channelNo);
-        
-        /// <summary>
-        /// Every per-channel accessor is keyed by a uint channel number, so negative channel
-        /// indexes cannot be passed.
-        /// </summary>
-        float GetMinimum(uint channelNo);
-        void SetMinimum(uint channelNo, float value);
-
-        float GetMaximum(uint channelNo);
-        void SetMaximum(uint channelNo, float value);
-
-        ChannelRef GetMinimumChannel(uint channelNo);
-        void SetMinimumChannel(uint channelNo, ChannelRef value);
-        
-        ChannelRef GetMaximumChannel(uint channelNo);
-        void SetMaximumChannel(uint channelNo, ChannelRef value);
 
         [Browsable(false)]
         Color NormalColor
@@ -72,18 +68,6 @@
             get;
             set;
         }
-
-        ChannelRef GetWarningLevelChannel(uint channelNo);
-        void SetWarningLevelChannel(uint channelNo, ChannelRef value);
-
-        ChannelRef GetDangerLevelChannel(uint channelNo);
-        void SetDangerLevelChannel(uint channelNo, ChannelRef value);
-
-        float GetWarningLevel(uint channelNo);
-        void SetWarningLevel(uint channelNo, float value);
-
-        float GetDangerLevel(uint channelNo);
-        void SetDangerLevel(uint channelNo, float value);
 
         /// <summary>
         /// Configuration is the only property here without Browsable(false), so it is the only one
@@ -96,13 +80,15 @@
             get;
             set;
         }
-
-
-        /// <summary>
-        /// These layout members have the same names and types as those on
-        /// System.Windows.Forms.Control, so a Control subclass can satisfy them through its
-        /// inherited members.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Position and size of a display control. These layout members have the same names and types
+    /// as those on System.Windows.Forms.Control, so a Control subclass can satisfy them through
+    /// its inherited members.
+    /// </summary>
+    public interface IDisplayControlLayout
+    {
         [Browsable(false)]
         Point Location
         {
@@ -158,6 +144,44 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Minimum and maximum of each channel. Code that only relates a value to these limits can
+    /// take this interface instead of a whole IDisplayControl.
+    /// </summary>
+    public interface IDisplayControlLimits
+    {
+        float GetMinimum(uint channelNo);
+        void SetMinimum(uint channelNo, float value);
+
+        float GetMaximum(uint channelNo);
+        void SetMaximum(uint channelNo, float value);
+
+        ChannelRef GetMinimumChannel(uint channelNo);
+        void SetMinimumChannel(uint channelNo, ChannelRef value);
+
+        ChannelRef GetMaximumChannel(uint channelNo);
+        void SetMaximumChannel(uint channelNo, ChannelRef value);
+    }
+
+    /// <summary>
+    /// Warning and danger level of each channel. The matching colours belong to the control as a
+    /// whole and not to a channel, so they stay on IDisplayControl.
+    /// </summary>
+    public interface IDisplayControlLevels
+    {
+        ChannelRef GetWarningLevelChannel(uint channelNo);
+        void SetWarningLevelChannel(uint channelNo, ChannelRef value);
+
+        ChannelRef GetDangerLevelChannel(uint channelNo);
+        void SetDangerLevelChannel(uint channelNo, ChannelRef value);
+
+        float GetWarningLevel(uint channelNo);
+        void SetWarningLevel(uint channelNo, float value);
+
+        float GetDangerLevel(uint channelNo);
+        void SetDangerLevel(uint channelNo, float value);
     }
 
     #endregion
